The three balance requests (fuel points, kickback and R121 points) all answer through the same points event with a bare string, and each answer overwrites the one shared balance. A screen that asks for more than one balance cannot tell which answer it just got, and after two answers only the last value survives. Failures have the same problem: the error message does not say which request failed. Balance answers and failures should say which request they belong to. Each request's last value should stay readable separately, and those values should be dropped once they belong to a previous user or card. Existing listeners must keep working unchanged.

Today the service starts three different balance calls. GetFuelPointsBalance sends the trimmed card number with the RetailID. GetKickBackBalance sends the card and SubProgramID joined with a caret. GetR121PointsBalance sends the logged user's OnlineId. Their completion handlers are almost identical. Each one assigns its result to ConfigurationManager.Instance.Balance and raises CompletedPoints with that value. On failure each one raises Error with the exception message. Nothing in either path says which of the three calls produced the answer.

This matters because UserManager has its own GetKickBackBalance, GetR121PointsBalance and GetFuelPointsBalance, and it calls all three, so more than one balance request can be in flight at once. Suppose a kickback request answers "120" and a fuel request answers "45". A CompletedPoints subscriber receives "120" and then "45", two plain strings with no label. Afterwards ConfigurationManager.Instance.Balance holds "45", and the kickback figure is gone unless the subscriber copied it right away. If the answers come back in the other order, the result reverses, and the subscriber still cannot tell. Errors are the same: a failed kickback call and a failed fuel call produce the same kind of Error string.

I want every balance answer and every balance failure to carry its source. I want the last value of each source kept separately, and those remembered values forgotten when they stop describing the current user or card. The existing contract must not move. CompletedPoints keeps its signature and is still raised with the same string, and the shared Balance is still written first. The test code that binds a method to UserService.CompletedPointsHandler, and every existing subscriber, keep working as before.

For the label I add a small public enum in the namespace with one member per request: FuelPoints, KickBack and R121Points. An enum reads better at call sites than a string tag. It also cannot be misspelled, and a listener can switch on it. It lives beside the class because listeners outside the service need it as a type.

The other choice the code suggests is adding three more events, one per balance. That would triple the plumbing and force a listener that cares about all balances to subscribe three times. A second option is to change CompletedPointsHandler so it carries the source. That breaks every existing handler, including the test's method group binding. So I add one new event, CompletedBalance, whose handler takes the source and the string. I follow the file's existing pattern: a delegate type, an event, and a protected On method that checks for null before raising. The failure side gets a matching BalanceError event with the same shape.

The per-source memory is a private Dictionary keyed by the enum. The System.Collections.Generic using is already present, so no import is needed. A public GetLastBalance method returns the stored string, or null when that source has not answered. Null matches how the proxy types would represent "no value" for a string, and it keeps callers from having to catch anything. I considered exposing the dictionary itself, but then outside code could write into it, and the service would no longer be the only place that decides what a balance is.

To keep the three handlers from drifting apart again, their shared tail moves into two private helpers. ReportBalance stores the value for the source, raises CompletedPoints, and then raises CompletedBalance. ReportBalanceError raises Error and then BalanceError. Old subscribers are notified first, so they see exactly the order they see today. Each handler still assigns e.Result or args.Result to ConfigurationManager.Instance.Balance itself, and passes ConfigurationManager.Instance.Balance to the helper, just as it passes it to OnCompletedPoints now. That keeps the types exactly as they are, whatever the proxy's result type turns out to be, and it keeps the shared Balance written before any event fires. A subscriber that reads ConfigurationManager.Instance.Balance inside its handler still finds the new value there.

On failure I deliberately keep the remembered value for that source. A transient error on a refresh should not make a screen lose the last good figure. A listener that wants to show the value as stale can do so from BalanceError. The same holds for the shared Balance, which the error path has never touched.

Forgetting is the part that makes the memory trustworthy. WebServices_AddUserNewR121Completed replaces LoggedUser with a brand new model, so any balance remembered before then belongs to someone else. There I forget all three sources before OnCompleted runs, so a Completed listener that immediately reads GetLastBalance sees nothing stale. The comment in that block is extended to say so.

WebServices_UpdateUserBasicInfoCompleted is the successful end of RegisterKickbackCard, and it may have changed the card number. The fuel and kickback requests are both built from CardNumber, so their remembered values may describe the old card, and I forget those two. The R121 request is built from OnlineId, which that update does not replace, so its value stays. I forget before OnCompletedKickBackCard is raised. UserManager probably refreshes balances from that event, and any answer arriving after it then lands in a clean slot. The comment there gets one more sentence.

A private ForgetBalances helper taking a params array keeps both call sites to one line each. Removing a key that is not present is harmless for a Dictionary, so an empty memory needs no special case.

The header comment at the top of the file currently lists only the old events and says that the balance handlers write the shared Balance and raise CompletedPoints. It has to name the new events, the per-source memory, the failure ordering and the two moments when memory is cleared, or it becomes misleading.

On threading: the completion handlers come from the proxy's event-based asynchronous pattern. That probably posts them back to the context that started the call, usually the UI thread. So the dictionary is touched from one thread and needs no lock, consistent with how ConfigurationManager.Instance.Balance is already written without one. The request methods are not changed at all. The silent return in GetFuelPointsBalance, the swallowed exceptions and the throwing R121 call all behave exactly as before, and requests that never start still raise no event.

Back to the example, under the new lines: kickback answering "120", then fuel answering "45". Balance ends as "45" as today, and CompletedPoints fires with "120" and then "45" as today. In addition, CompletedBalance fires with KickBack and "120", then with FuelPoints and "45". GetLastBalance returns "120" for KickBack, "45" for FuelPoints and null for R121Points. If the kickback refresh later fails with some message, Error receives that message and BalanceError receives KickBack with the same message, while GetLastBalance for KickBack still returns "120". If a card update then succeeds, KickBack and FuelPoints read null and R121Points keeps whatever it had.

A test should pin down several things. The tagged event arrives after CompletedPoints with the right source for each of the three completions. GetLastBalance keeps sources apart regardless of arrival order. A failure raises both error events and leaves the remembered value intact. Registration clears all three sources, and a card update clears only the two card-based ones. The existing test that subscribes a plain handler to CompletedPoints should pass without changes.

@@ -1,10 +1,14 @@
 /*
  * Wraps the asynchronous web service calls for user registration, point balances and kickback card
  * updates. Each public method starts a call, and the handlers attached in the constructor report
- * results through CompletedPoints, CompletedKickBackCard, Completed or Error. The three balance
- * handlers all write the shared ConfigurationManager Balance and raise CompletedPoints with it,
- * while a failed call raises Error with its message. RegisterKickbackCard makes one blocking card
- * check before it starts the update.
+ * results through CompletedPoints, CompletedBalance, CompletedKickBackCard, Completed, BalanceError
+ * or Error. The three balance handlers all write the shared ConfigurationManager Balance and raise
+ * CompletedPoints with it, and they also remember the value per BalanceSource and then raise
+ * CompletedBalance with the source that answered. A failed balance call raises Error with its
+ * message and then BalanceError with its source, keeping the last remembered value for that source.
+ * Remembered balances are forgotten when a new user is registered, and the two card balances when a
+ * kickback card update succeeds. RegisterKickbackCard makes one blocking card check before it
+ * starts the update.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,20 @@
 using PellaNia.PellaNiaServices;
 namespace PellaNia
 {
+    /// <summary>
+    /// Names the web service call a balance came from, so that answers from the three balance
+    /// requests can be told apart.
+    /// </summary>
+    public enum BalanceSource
+    {
+        /// <summary>Answer of GetFuelPointsBalance.</summary>
+        FuelPoints,
+        /// <summary>Answer of GetKickBackBalance.</summary>
+        KickBack,
+        /// <summary>Answer of GetR121PointsBalance.</summary>
+        R121Points
+    }
+
     public class UserService : BaseService<UserModel>
     {
         public delegate void CompletedPointsHandler(String item);
@@ -45,6 +63,65 @@
             if (Error != null)
             {
                 Error(item);
+            }
+        }
+
+        public delegate void CompletedBalanceHandler(BalanceSource source, String item);
+        public event CompletedBalanceHandler CompletedBalance;
+
+        protected void OnCompletedBalance(BalanceSource source, String item)
+        {
+            if (CompletedBalance != null)
+            {
+                CompletedBalance(source, item);
+            }
+        }
+
+        public delegate void BalanceErrorHandler(BalanceSource source, String item);
+        public event BalanceErrorHandler BalanceError;
+
+        protected void OnBalanceError(BalanceSource source, String item)
+        {
+            if (BalanceError != null)
+            {
+                BalanceError(source, item);
+            }
+        }
+
+        // Last balance answered by each source. The shared ConfigurationManager Balance only holds
+        // whichever answer arrived last, so this keeps the others readable.
+        private readonly Dictionary<BalanceSource, String> lastBalances = new Dictionary<BalanceSource, String>();
+
+        /// <summary>
+        /// Returns the last balance answered for the given source, or null when that source has not
+        /// answered since the current user was registered or its card was last updated.
+        /// </summary>
+        public String GetLastBalance(BalanceSource source)
+        {
+            String balance;
+            return lastBalances.TryGetValue(source, out balance) ? balance : null;
+        }
+
+        private void ReportBalance(BalanceSource source, String balance)
+        {
+            // Existing CompletedPoints listeners are told first, in the same way as before.
+            lastBalances[source] = balance;
+            this.OnCompletedPoints(balance);
+            this.OnCompletedBalance(source, balance);
+        }
+
+        private void ReportBalanceError(BalanceSource source, String message)
+        {
+            // The remembered value for the source is kept, so a failed refresh does not lose it.
+            this.OnError(message);
+            this.OnBalanceError(source, message);
+        }
+
+        private void ForgetBalances(params BalanceSource[] sources)
+        {
+            foreach (var source in sources)
+            {
+                lastBalances.Remove(source);
             }
         }
 
@@ -62,11 +139,11 @@
             if (e.Error == null)
             {
                 ConfigurationManager.Instance.Balance = e.Result;
-                this.OnCompletedPoints(ConfigurationManager.Instance.Balance);
-            }
-            else
-            {
-                this.OnError(e.Error.Message);
+                this.ReportBalance(BalanceSource.R121Points, ConfigurationManager.Instance.Balance);
+            }
+            else
+            {
+                this.ReportBalanceError(BalanceSource.R121Points, e.Error.Message);
             }
         }
 
@@ -75,11 +152,11 @@
             if (e.Error == null)
             {
                 ConfigurationManager.Instance.Balance = e.Result;
-                this.OnCompletedPoints(ConfigurationManager.Instance.Balance);
-            }
-            else
-            {
-                this.OnError(e.Error.Message);
+                this.ReportBalance(BalanceSource.FuelPoints, ConfigurationManager.Instance.Balance);
+            }
+            else
+            {
+                this.ReportBalanceError(BalanceSource.FuelPoints, e.Error.Message);
             }
         }
 
@@ -89,13 +166,15 @@
             {
                 var result = e.Result;
                 // A successful registration replaces the logged user with a new model whose id and
-                // OnlineId both hold the returned value. That user is reported through Completed,
-                // and its OnlineId is then tied to App.DeviceId.
+                // OnlineId both hold the returned value. Balances remembered for the previous user
+                // are forgotten, that user is reported through Completed, and its OnlineId is then
+                // tied to App.DeviceId.
                 ConfigurationManager.Instance.LoggedUser = new UserModel
                 {
                     id = result,
                     OnlineId = result
                 };
+                this.ForgetBalances(BalanceSource.FuelPoints, BalanceSource.KickBack, BalanceSource.R121Points);
                 this.OnCompleted(new List<UserModel> { ConfigurationManager.Instance.LoggedUser });
                 WebServices.updateDevIdAsync(ConfigurationManager.Instance.LoggedUser.OnlineId, App.DeviceId);
             }
@@ -163,11 +242,11 @@
             if (args.Error == null)
             {
                 ConfigurationManager.Instance.Balance = args.Result;
-                this.OnCompletedPoints(ConfigurationManager.Instance.Balance);
-            }
-            else
-            {
-                this.OnError(args.Error.Message);
+                this.ReportBalance(BalanceSource.KickBack, ConfigurationManager.Instance.Balance);
+            }
+            else
+            {
+                this.ReportBalanceError(BalanceSource.KickBack, args.Error.Message);
             }
         }
 
@@ -199,8 +278,10 @@
             if (args.Error == null)
             {
                 // The result is forwarded as the user id, and UserManager listens for this event
-                // to sync its model locally.
+                // to sync its model locally. The card may have changed, so the fuel and kickback
+                // balances remembered for the old card are forgotten before listeners are told.
                 var userId = args.Result;
+                this.ForgetBalances(BalanceSource.KickBack, BalanceSource.FuelPoints);
                 this.OnCompletedKickBackCard(userId);
             }
             else
